The theme manager's selection and switching code says several things twice. The theme change notification is raised separately for a real theme and for a null one, so a later change to one path can silently miss the other. Locals and parameters called theme also hide the property of that name, which makes it hard to tell which value is meant. Please simplify this logic so each decision reads once and without ambiguity. Behaviour must stay exactly as it is: same theme precedence, same error text, same hook and notification order, same version counting.

The weakest spot is ChangeTheme. It stores the incoming theme, and if that is null it logs an error, calls OnThemeReset, raises themeChanged and returns. Otherwise it increments themeVersion, calls OnThemeChanged and raises themeChanged again. The same Invoke line therefore exists in two places, one of them hidden in front of an early return. Anybody who adjusts the notification has to notice both copies, and forgetting one would leave listeners uninformed for either resets or real switches.

The second irritation is naming. ChangeTheme takes a parameter called theme, which hides the theme property, so the body has to write this.theme throughout to reach the stored value. GetDesiredTheme has the same problem: its local theme holds the forced theme, while the property of that name returns _theme, the active one. In a class where active, forced and desired themes are three different things, sharing one name among them invites mistakes. I rename the parameter to newTheme, matching OnThemeChanged, and the local to forced.

For ChangeTheme I prefer a plain if/else followed by one Invoke. The two branches then hold only what differs: version and OnThemeChanged for a real theme, the error and OnThemeReset for null. I could instead extract a small notification method and call it from both branches, but that keeps two call sites and so keeps the thing that can drift. Order matters here, because WorldThemeManager overrides both hooks and SoundManager, ThemeSetter and ThemeVisualController subscribe to the event. The hook still finishes before any subscriber runs, and the version is still raised before OnThemeChanged.

Take themeVersion at 1 and a call with a valid theme A. Today the version becomes 2, OnThemeChanged receives A, then themeChanged receives A. With the if/else the sequence and values are identical. Now pass null with the version at 2: today the error "Changed to null theme!" is logged, OnThemeReset runs, themeChanged receives null, and the version stays 2. The else branch gives the same, and the shared Invoke below it delivers the null. ThemedAssetBase compares its own stored number with themeVersion, so it matters that the increment stays inside the non-null branch.

In the module half of forcedTheme, gameModuleRepository.currentModule is spelled out three times in order to reach one theme. Holding the module in a local lets the condition read as what it is: a module that has a theme. The tempting shorter form would be to return currentModule.theme directly whenever there is a module. I avoid it because Unity objects can test false without being a true null reference, for instance after being destroyed. The present code turns such a theme into a real null, and forcedTheme is public, so I keep the check on the theme as well. For the same reason I use conditional expressions and not the ?. or ?? operators, which bypass Unity's own notion of null.

As an example, with a repository whose current module has no theme set, the present condition fails at its last term and falls through to return null. With the local, currentModule is true, currentModule.theme is false, and the conditional yields null. If there is no repository at all, currentModule is null and the result is null again. GetDesiredTheme then falls back to GameOptions.rawTheme in both cases, as it does now. The one difference is that currentModule is read once where it was read up to three times, which is harmless provided it is an ordinary getter, as it probably is.

OnThemeChanged keeps a local for the music manager that is used for exactly one call, so I fold it into that call. I add no guard: a missing instance fails at the same point as before, ahead of the colour remap, and changing that would be a behavioural decision outside this cleanup.

A test should pin the observable contract. Switching to a theme should raise the version by one and fire themeChanged once with that theme, after OnThemeChanged. Switching to null should leave the version alone and fire once with null, after OnThemeReset. A module without a theme should make GetDesiredTheme return the player's option, provided nothing else forces a theme.

@@ -24,23 +24,16 @@
 				}
 
 				var gameModuleRepository = GameModuleRepository.instance;
-				if(gameModuleRepository && gameModuleRepository.currentModule && gameModuleRepository.currentModule.theme) {
-					return gameModuleRepository.currentModule.theme;
-				}
-
-				return null;
+				var currentModule = gameModuleRepository ? gameModuleRepository.currentModule : null;
+				return currentModule && currentModule.theme ? currentModule.theme : null;
 			}
 		}
 
 		public Theme theme => _theme;
 
 		public Theme GetDesiredTheme() {
-			var theme = forcedTheme;
-			if (!theme) {
-				return GameOptions.rawTheme;
-			}
-
-			return theme;
+			var forced = forcedTheme;
+			return forced ? forced : GameOptions.rawTheme;
 		}
 
 		protected override void InitializeSingletonInstance() {
@@ -61,20 +54,20 @@
 			}
 		}
 		
-		private void ChangeTheme(Theme theme) {
-			_theme = theme;
-			if (!this.theme) {
+		private void ChangeTheme(Theme newTheme) {
+			_theme = newTheme;
+			if (theme) {
+				// Bumped only for non-null themes. Starting at 1, it never equals a ThemedAsset's
+				// initial 0, so every asset resolves on its first read.
+				themeVersion++;
+				OnThemeChanged(theme);
+			} else {
 				Debug.LogError("Changed to null theme!");
 				OnThemeReset();
-				themeChanged?.Invoke(this.theme);
-				return;
 			}
-			
-			// Bumped only for non-null themes. Starting at 1, it never equals a ThemedAsset's
-			// initial 0, so every asset resolves on its first read.
-			themeVersion++;
-			OnThemeChanged(this.theme);
-			themeChanged?.Invoke(this.theme);
+
+			// Fires for switches and resets alike, always after the matching hook.
+			themeChanged?.Invoke(theme);
 		}
 
 		protected virtual void OnThemeChanging(Theme oldTheme) {
@@ -82,8 +75,7 @@
 		}
 
 		protected virtual void OnThemeChanged(Theme newTheme) {
-			var musicSoundManager = MusicSoundManager.instance;
-			musicSoundManager.Restart();
+			MusicSoundManager.instance.Restart();
 
 			colorRemapManager.SetUiColorRemap(newTheme.uiColorRemapTexture);
 		}
